When a visual document is read, some of its content can vanish without a word. A block whose parent is not above it is dropped silently, as is an argument line that can't be read, and the error for an unknown action doesn't say where it is. Log each such loss with its line number; what gets loaded stays the same.

Converting a document misreports too. If only the leftover layout file can't be deleted, the conversion is called failed although the code is already written. That should count as converted, with the layout problem logged. A refusal because no visual editor has the document open should also be logged.

Two operations here can go wrong without telling the truth about it: LoadFromString, which turns the text of a visual document into blocks, and ConvertDocument, which writes the code the blocks make over the document. Both already log some errors, so the convention is there. What is missing is coverage in the first and accuracy in the second.

In LoadFromString the clearest gap is where a finished block is placed. If it names a parent and byHash has that parent, it becomes a child; if it names no parent, it becomes a root. There is no third branch. A block that names a parent nobody has read yet is built, stored in byHash, and then belongs to nothing that is returned. The user opens the document and the block is simply absent. The visual workspace loads its nodes through LoadFromDocument, so a later save from there probably writes the document back without it, which makes a silent loss a permanent one.

Take a document whose line 1 is the action TestLib.Flow.Set, line 2 the version, line 3 the hash B1 and line 4 the parent B0, with no block B0 anywhere. Assuming the library has that action, the present code returns an empty list and logs nothing. With the new branch the list is still empty, but the log says that at line 1 the block of TestLib.Flow.Set is left out with the blocks inside it, because no block above it has its parent's hash B0. That is enough to find the place in the text and repair it.

I considered rescuing such a block by making it a root. That would put code which used to run inside a condition or a loop at the top level of the script, where it runs unconditionally. Changing what a script does is worse than leaving part of it out with a clear message, so the returned blocks stay exactly as they are and only the reporting changes.

The wording "no block above it" is deliberate. The reader goes through the text once and looks the parent up at the moment the child is complete, so a parent that stands further down the document counts as missing too. Someone who has reordered blocks by hand or merged two versions of a file gets a message that is true in that case as well, and it hints at the fix.

A block of an unknown action needs some care. It never reaches byHash, so each block directly inside it would now trip the new branch and produce its own complaint about a missing parent. Those lines would all have one cause that is already logged. I therefore remember the hash of each block left out for its action in a small set and stay quiet about children that point to it, while the message for the outer block says that its contents go with it. Blocks deeper down attach to their own parents as they do today and are lost along with them, so normally there is one message per cause. A nested block whose own action is also unknown still gets its own line, which is right, since it names another missing action. A block without a hash line has nothing to remember, hence the null check.

The second silent loss is the argument line. When ms_argument does not match, the present code just moves on, and the block keeps whatever it had for that argument, probably the library's default. A line 5 whose value is "value" 5, with the second part unquoted, is skipped without a trace. It will still be skipped, but the log will give line 5 and the text that could not be read. I leave the action's name out of that message, because the line number and the text already identify it and no action needs to have been seen by then.

Line numbers need two counters. One goes up for each piece of the split text, before the match is tested, so ordinary code lines and blank lines count and the number agrees with what a text editor shows. The other keeps the line of the current block's action. It has to be set after Flush is called, because Flush finishes the previous block and must still report that block's own line; setting it first would blame the wrong block. A single local function builds the message, so every report starts with the document and the line.

ConvertDocument has the opposite problem: it reports a failure that did not quite happen. One try covers writing the file, deleting the layout and clearing the module. If the write works and File.Delete throws, say because another program holds the layout file, the catch logs that the conversion failed, the callback gets false and the module stays registered, even though the document on disk is already plain code. The visual editor calls this and receives the flag in its callback, so it is told the opposite of what is on disk.

I split it at the point where the document has been written. A failure up to there, whether in expanding the path, collecting the nodes or writing, keeps its present message and still gives false with the module registered. After the write the module is cleared, and the layout deletion gets its own try, whose message says the document was converted and names the layout file that remains. The callback then gets true. With autoDelete false, nothing is deleted, as now. I prefer this to restoring the old text when the deletion fails, because undoing a good write over a leftover side file adds another step that can itself fail.

The case where no module has the document open also gives false today with nothing in the log, so a caller that ignores the flag leaves no sign at all. It now logs that no visual editor has the document open and still answers false. Splitting the method also moves the callback calls; each path calls it exactly once, and always outside the try blocks, so an exception thrown by a callback is not mistaken for a conversion error.

Tests should pin the unchanged results next to the new reports: an orphan block and its contents stay out of the returned list, siblings before and after it stay in, and a bad argument line does not stop the good ones around it. If the log can be captured, one case should put an orphan as the second block and check for its own line number, and another should check that an unknown action holding two known blocks gives a single message. For conversion, a layout file that cannot be deleted should give true, written code and no registered module.

@@ -114,12 +114,21 @@
 		/// <summary>
 		/// The blocks a visual script's document holds (read from its "/// @DnD..." lines; the GML lines are what the
 		/// blocks make and are made again): the top ones, each with the blocks inside it. A block of an action no loaded
-		/// library has is logged and left out (with the blocks inside it). A document without such lines holds none.
+		/// library has, or whose parent block is not above it, is logged and left out (with the blocks inside it); so is
+		/// an argument line that can't be read. The log gives the line of each. A document without such lines holds none.
 		/// </summary>
 		public static List<DnDNode> LoadFromString(string _text, DocumentRef _document)
 		{
 			var roots = new List<DnDNode>();
 			var byHash = new Dictionary<string, DnDNode>();
+			// The hashes of the blocks left out for their action: the blocks inside them go with them, without a message each.
+			var leftOut = new HashSet<string>();
+			// The line being read and the line the current block's action stands on, both counted from 1.
+			int lineNumber = 0, actionLine = 0;
+
+			void Report(int _line, string _problem) =>
+				Log.WriteLine(eLog.Error, "DnD document " + _document?.DocumentFile + ", line " + _line + ": " + _problem);
+
 			string action = null, hash = null, parent = null, comment = null, applyTo = null;
 			bool disabled = false, breakpoint = false;
 			var arguments = new List<(string name, string value)>();
@@ -130,7 +139,9 @@
 					return;
 				if (!DnDNode.CreateNew(action, _document, hash, out var node))
 				{
-					Log.WriteLine(eLog.Error, "DnD document " + _document?.DocumentFile + ": no library has the action " + action);
+					Report(actionLine, "a block is left out with the blocks inside it: no library has the action " + action);
+					if (hash != null)
+						leftOut.Add(hash);
 				}
 				else
 				{
@@ -160,6 +171,8 @@
 						owner.AddChildNode(node, -1);
 					else if (parent == null)
 						roots.Add(node);
+					else if (!leftOut.Contains(parent))
+						Report(actionLine, "the block of " + action + " is left out with the blocks inside it: no block above it has its parent's hash " + parent);
 					byHash[node.UniqueHash] = node;
 				}
 				action = hash = parent = comment = applyTo = null;
@@ -169,6 +182,7 @@
 
 			foreach (string line in (_text ?? string.Empty).Split('\n'))
 			{
+				lineNumber++;
 				var match = ms_docLine.Match(line.TrimEnd('\r'));
 				if (!match.Success)
 					continue;
@@ -178,6 +192,7 @@
 					case "DnDAction":
 						Flush();
 						action = value;
+						actionLine = lineNumber;
 						break;
 					case "DnDHash":
 						hash = value;
@@ -201,6 +216,8 @@
 						var argument = ms_argument.Match(value);
 						if (argument.Success)
 							arguments.Add((Unescape(argument.Groups[1].Value), Unescape(argument.Groups[2].Value)));
+						else
+							Report(lineNumber, "an argument that can't be read is left out: " + value);
 						break;
 				}
 			}
@@ -316,30 +333,45 @@
 		/// Converts a visual (DnD) document to code: the GML its open visual editor's nodes make is
 		/// written to the document file and the layout file beside it is deleted unless autoDelete is
 		/// false. The callback gets whether the document was converted (false when no visual editor has
-		/// it open or the file can't be written).
+		/// it open or the file can't be written; the log says which). A layout file that can't be deleted
+		/// is logged and left, and the document still counts as converted.
 		/// </summary>
 		public static void ConvertDocument(string _documentFile, eDnDConversionFlags _flags, Action<bool> _complete, bool interactive = false, bool fromPlugin = false, bool autoDelete = true)
 		{
-			bool converted = false;
 			IDndModule module = FindModule(_documentFile);
-			if (module != null)
-			{
-				try
-				{
-					string path = MacroExpansion.Expand(_documentFile);
-					File.WriteAllText(path, SaveToString(module.GetDndNodes()));
-					string layout = GetLayoutSavePath(path);
-					if (autoDelete && File.Exists(layout))
-						File.Delete(layout);
-					SetModule(_documentFile, null);
-					converted = true;
-				}
-				catch (Exception e)
-				{
-					Log.WriteLine(eLog.Error, "Failed to convert DnD document " + _documentFile + " - " + e.Message);
-				}
-			}
-			_complete?.Invoke(converted);
+			if (module == null)
+			{
+				Log.WriteLine(eLog.Error, "Failed to convert DnD document " + _documentFile + " - no visual editor has it open");
+				_complete?.Invoke(false);
+				return;
+			}
+
+			string path;
+			try
+			{
+				path = MacroExpansion.Expand(_documentFile);
+				File.WriteAllText(path, SaveToString(module.GetDndNodes()));
+			}
+			catch (Exception e)
+			{
+				Log.WriteLine(eLog.Error, "Failed to convert DnD document " + _documentFile + " - " + e.Message);
+				_complete?.Invoke(false);
+				return;
+			}
+
+			// The document is plain code from here on, whatever becomes of its layout file.
+			SetModule(_documentFile, null);
+			string layout = GetLayoutSavePath(path);
+			try
+			{
+				if (autoDelete && File.Exists(layout))
+					File.Delete(layout);
+			}
+			catch (Exception e)
+			{
+				Log.WriteLine(eLog.Error, "Converted DnD document " + _documentFile + " but failed to delete its layout " + layout + " - " + e.Message);
+			}
+			_complete?.Invoke(true);
 		}
 
 		/// <summary>
